The download helpers always send files with an attachment disposition, so every file is forced into a save dialog. Some pages need to show a PDF, image or XML export directly in the browser tab. Callers should be able to request in-browser display, while existing calls keep downloading as before.

Both DownloadFile overloads clear the response and set Content-Length and the content type. Right after clearing, they append a content-disposition header with the value hard-coded as "attachment; filename=\"...\"". The browser therefore always treats the body as a file to save, even for types it could render itself. The content type is already derived from the extension, so a PDF or image arrives with a type the browser understands. Only the disposition keyword stops it from being displayed.

I want a boolean on both overloads that chooses between "inline" and "attachment", defaulting to false. Two existing calls, DownloadFile(xmlPath, "ArticleListEntity.xml") and DownloadFile(stream, "mails.xlsx"), pass only two arguments. An optional parameter keeps them compiling and behaving exactly as now. Lookup prefers members of the derived class, so those calls still bind to these overloads and not to the DNN base class. I keep the filename part of the header as it is, including the UrlEncode, so only the disposition keyword changes. A separate pair of methods for inline display would duplicate the header, WriteStream call and End sequence for one word of difference, so a parameter is the smaller change. I name it AsInline to match the PascalCase parameter style these methods use.

Take DownloadFile(path, "report.pdf"). Today it sends "attachment; filename=\"report.pdf\"", and it still does when the flag is omitted or false. With AsInline true it sends "inline; filename=\"report.pdf\"". The content type is unchanged, probably application/pdf from the FileManager lookup. The MemoryStream overload behaves the same way: "mails.xlsx" stays an attachment unless the caller asks otherwise. Whether an inline xlsx actually renders is up to the browser, which is why the default stays attachment. A test should check that the header starts with "attachment;" by default and with "inline;" when the flag is true, with the same encoded filename both times.

The file header comment says the class sends files "as attachment downloads", which becomes incomplete, so I mention the inline choice there. I also document the new parameter on both overloads.

@@ -1,6 +1,7 @@
 /*
- * Sends server files or in-memory streams to the browser as attachment downloads, saves uploaded
- * files and exported XML under portal folders, and checks file names against the host's extension
+ * Sends server files or in-memory streams to the browser as attachment downloads, or inline for
+ * display when the caller asks, saves uploaded files and exported XML under portal folders, and
+ * checks file names against the host's extension
  * rules. Both DownloadFile overloads clear the response and set disposition, length and content
  * type headers. They then hand the data to the private WriteStream, which copies it in chunks and
  * closes the stream, and finally flush and end the response. The two UploadFile overloads follow
@@ -19,9 +20,10 @@
         /// <summary>
         /// FileLoc is the physical path read from disk, while FileName is only the name offered to
         /// the browser. If the file does not exist, nothing is written and the response is left as
-        /// it was.
-        /// </summary>
-        public static void DownloadFile(string FileLoc, string FileName)
+        /// it was. When AsInline is true the browser is asked to display the file instead of
+        /// saving it.
+        /// </summary>
+        public static void DownloadFile(string FileLoc, string FileName, bool AsInline = false)
         {
             FileInfo fi = new FileInfo(FileLoc);
             HttpResponse Response = HttpContext.Current.Response;
@@ -36,7 +38,8 @@
                 Response.ClearHeaders();
                 // UrlEncode keeps the header to safe characters, e.g. "my report.pdf" is sent as
                 // "my+report.pdf".
-                Response.AppendHeader("content-disposition", "attachment; filename=\"" + HttpUtility.UrlEncode(FileName) + "\"");
+                string disposition = AsInline ? "inline" : "attachment";
+                Response.AppendHeader("content-disposition", disposition + "; filename=\"" + HttpUtility.UrlEncode(FileName) + "\"");
                 Response.AppendHeader("Content-Length", fi.Length.ToString());
                 // The content type comes from the real file's extension, not from FileName; the
                 // dot is stripped because GetContentType expects "pdf", not ".pdf".
@@ -82,12 +85,14 @@
         /// </summary>
         /// <param name="FileStream"></param>
         /// <param name="FileName"></param>
-        public static void DownloadFile(MemoryStream FileStream, string FileName)
+        /// <param name="AsInline">true to display in the browser instead of saving</param>
+        public static void DownloadFile(MemoryStream FileStream, string FileName, bool AsInline = false)
         {
             HttpResponse Response = HttpContext.Current.Response;
             Response.ClearContent();
             Response.ClearHeaders();
-            Response.AppendHeader("content-disposition", "attachment; filename=\"" + HttpUtility.UrlEncode(FileName) + "\"");
+            string disposition = AsInline ? "inline" : "attachment";
+            Response.AppendHeader("content-disposition", disposition + "; filename=\"" + HttpUtility.UrlEncode(FileName) + "\"");
             Response.AppendHeader("Content-Length", FileStream.Length.ToString());
             Response.ContentType = GetContentType(Path.GetExtension(FileName).Replace(".", ""));
             FileStream.Position = 0;
